The main window tests check saving and loading only one direction at a time. One test checks the XML that Save writes, another reads a hand-written file. Nothing checks that a mission saved from the window comes back field for field when loaded. Nothing checks that a load replaces events added since the save, rather than merging them, or that the score box and timeline follow the loaded mission. A mismatch between writer and reader could pass every current test. I want round-trip cases that cover all of these.

The class drives the main window through MainFrameDriver. Every test starts from a fresh window and reads the grid back through rows() and times(), the score through the textBox_threats box, and the timeline through timeLineColorAt. File dialogs are answered through press together with typeFileName or clickButton.

Two tests deal with files. saveWritesOneEventPerRow adds a threat and saves. It then parses the XML itself, checks the element names, and checks that every row's five texts appear in column order. loadBringsAMissionBackAndCancelKeepsTheGrid writes its own XML string, loads it, checks the three sorted rows and a red pixel at second 90, and then checks that a cancelled load leaves the grid alone.

Each test pins down one half of the file format against the test's own idea of that format. Neither connects the window's writer to the window's reader. Suppose the writer escaped a character the reader does not unescape, or wrote the tick differently from how the reader restores it. The save test would still pass as long as its own parse agreed, and the load test would still pass because it never sees the writer's output.

There is also a behavioural gap. The load test starts from a fresh window, so it cannot tell a load that replaces the grid from one that merges into it. Its rows happen to match only because the file holds both of the markers it keeps, and the initial grid's other markers are gone. That already hints at replacement, but no unsaved event is in play. Nothing checks that the score box is recomputed after a load either. The timeline is checked after loading, but only from a fresh start.

I want a round trip that is hard to fake. The tests should save the window's grid to a file, change the grid in a way the file does not record, and then load the file back. If the rows afterwards equal the rows before the save, the writer and reader agree and the load replaced the change. If the throwaway change survives, the load merges.

I put this sequence in one private helper, saveChangeAndLoadBack(Action change), so the tests do not each repeat the path and dialog handling. It asks tempFile(".xml") for a path, presses button_save with typeFileName(path, "Save"), runs the change, presses button_load with typeFileName(path, "Open") and returns rows(). The file is deleted in a finally block, so a failing assertion inside the change does not leave temp files behind. The helper takes an Action so that a test can make assertions in the middle of the trip, before the load.

I considered pressing New with clickButton("OK") between saving and loading instead of making a change. That would prove much less: the grid after New is just the markers, so a merging load could still look right. A change that the file lacks is what tells replace from merge.

The helper answers exactly one dialog per press, the same way the existing save and load tests do. The existing second load in the load test is made on a grid that is no longer fresh, and it also needs only one answer. So load probably asks no confirmation before replacing. That is what the helper relies on.

The first new case is in saveAndLoadKeepEveryField. It reuses the three inputs from the add test: a ticked serious threat in Blau with T+ 3 at step 24, an internal threat with T+ 5 at step 12, and a data transfer at step 60. It takes rows() and round-trips with a throwaway Bedrohung at step 108, which is 540 seconds or 09:00. The rows must come back equal, including the empty zone and T+ cells that the window leaves for those types. Second 120 must still be red, and no 09:00 may remain among the times.

The second case, in loadReplacesUnsavedEventsAndRescores, saves the bare marker grid. The change adds Ernsthafte Bedrohung at step 12, Interne Bedrohung at 24, two Bedrohung at 84 and 100, and Ernsthafte Interne Bedrohung at 30. By the weights the add test states, serious threats count 2 and others 1, so that is 2 + 1 + 1 + 1 + 2 = 7. Inside the change, the score box must read Einfach and second 60 must be red, which proves the change really took effect.

After the load, times() must equal markerTimes and the box must read Sehr einfach again. Second 60 must be back to the light gray that the remove and new tests already expect for an empty second. Today no test would notice if a load left Einfach in the box.

The third case, in saveAfterRemoveLeavesTheRemovedRowOut, joins removal and saving. Eingehende Daten at step 12 lands at row 1, as the remove test shows, and Ernsthafte Bedrohung at step 24 follows at 02:00. Selecting row 1 alone and pressing button_remove drops the data event. The round trip, whose throwaway change re-adds that same event, must give back the rows from before the save and no Eingehende Daten event, while 120 stays red.

The last extension is inside the load test, after the cancelled load and before its own File.Delete. The loaded three-row mission, which lacks most markers, is round-tripped with a throwaway Bedrohung at step 12. It must come back as the same three rows. This pins down that saving adds no markers the grid lacks, which mirrors the existing comment that loading adds none.

Take the first case as an example. Under the present tests, a writer and reader that disagree on the T+ cell would not be caught as long as each matched its own test. Under the new case, the row { "x", "Ernsthafte Bedrohung", "Blau", "3", "02:00" } must survive the trip unchanged. If the load merged, the grid would still hold a row at 09:00 and the equality would fail.

Take the score case as a second example. Before, nothing looks at textBox_threats after a load. After, a load that redraws the grid but not the score leaves Einfach and fails against Sehr einfach. The header comment gains a sentence explaining round trips, so that readers know why they change the grid before loading. The existing checks all stay as they are.

@@ -2,7 +2,9 @@
  * Checks the main window through MainFrameDriver, which works it as a user would. Each test gets a
  * new window and reads back the grid's five cell texts (tick, event, zone, T+, time), the score
  * box and pixel colors of the timeline picture. Dialogs that buttons open are answered through
- * press, one answer per expected dialog.
+ * press, one answer per expected dialog. Round trips save the grid to a temporary file, change
+ * the grid in a way the file does not hold and load the file back, so that a load must replace
+ * whatever it finds rather than merge into it.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,20 @@
 
 namespace SpaceAlert_MissionCreator.Tests {
     public class MainFrameTests : MainFrameDriver {
+        // Saves the grid to a fresh file, runs a change the file does not hold, loads the file back
+        // and returns the rows the load leaves. The file is deleted even when a check fails.
+        private string[][] saveChangeAndLoadBack(Action change) {
+            string path = tempFile(".xml");
+            try {
+                this.press("button_save", typeFileName(path, "Save"));
+                change();
+                this.press("button_load", typeFileName(path, "Open"));
+                return rows();
+            } finally {
+                File.Delete(path);
+            }
+        }
+
         [Fact]
         public void startShowsTheTenMarkersTheStripAndTheEasiestScore() {
             Assert.Equal(markerTimes, times());
@@ -92,6 +108,24 @@
             Assert.Equal(markerTimes, times());
             // Without the event, second 60 is back to the empty timeline's light gray.
             Assert.Equal(Color.LightGray.ToArgb(), timeLineColorAt(60));
+        }
+
+        [Fact]
+        public void saveAfterRemoveLeavesTheRemovedRowOut() {
+            // Step 12 puts the data event at row 1 and step 24 the threat at 02:00 right after it.
+            this.add("Eingehende Daten", 12);
+            this.add("Ernsthafte Bedrohung", 24);
+            mainFrame.dataGridView_missionData.ClearSelection();
+            mainFrame.dataGridView_missionData.Rows[1].Selected = true;
+            this.press("button_remove");
+            string[][] before = rows();
+
+            // Adding the removed event again after saving must not survive the load.
+            string[][] loaded = saveChangeAndLoadBack(() => this.add("Eingehende Daten", 12));
+
+            Assert.Equal(before, loaded);
+            Assert.DoesNotContain("Eingehende Daten", loaded.Select(row => row[1]));
+            Assert.Equal(Color.Red.ToArgb(), timeLineColorAt(120));
         }
 
         [Fact]
@@ -125,6 +159,21 @@
             // Each row, markers included, is saved with its five texts in column order.
             Assert.Equal(rows(), savedXmlDoc.DocumentElement.ChildNodes.Cast<XmlNode>().Select(eventNode => eventNode.ChildNodes.Cast<XmlNode>().Select(columnNode => columnNode.InnerText).ToArray()));
             File.Delete(path);
+        }
+
+        [Fact]
+        public void saveAndLoadKeepEveryField() {
+            // The same inputs as in the add test, so ticks, zones and T+ cells are both set and
+            // left empty by the window.
+            this.add("Ernsthafte Bedrohung", 24, true, "Blau", "3");
+            this.add("Interne Bedrohung", 12, false, "Weiß", "5");
+            this.add("Datenübertragung", 60, true, "Weiß", "5");
+            string[][] before = rows();
+
+            // Step 108 is 09:00, a threat the saved file does not hold.
+            Assert.Equal(before, saveChangeAndLoadBack(() => this.add("Bedrohung", 108)));
+            Assert.DoesNotContain("09:00", times());
+            Assert.Equal(Color.Red.ToArgb(), timeLineColorAt(120));
         }
 
         [Fact]
@@ -150,7 +199,30 @@
 
             this.press("button_load", clickButton("Cancel"));
             Assert.Equal(mission, rows());
+
+            // Saving the loaded mission adds no markers either, so it comes back as its three rows.
+            Assert.Equal(mission, saveChangeAndLoadBack(() => this.add("Bedrohung", 12)));
             File.Delete(path);
+        }
+
+        [Fact]
+        public void loadReplacesUnsavedEventsAndRescores() {
+            // The saved file holds only the markers. The threats added after saving score 7 with
+            // serious threats counting 2 and others 1, shown as Einfach.
+            saveChangeAndLoadBack(() => {
+                this.add("Ernsthafte Bedrohung", 12);
+                this.add("Interne Bedrohung", 24);
+                this.add("Bedrohung", 84);
+                this.add("Bedrohung", 100);
+                this.add("Ernsthafte Interne Bedrohung", 30);
+                Assert.Equal("Einfach", control<TextBox>("textBox_threats").Text);
+                Assert.Equal(Color.Red.ToArgb(), timeLineColorAt(60));
+            });
+
+            // The load drops every unsaved threat, the score and the timeline with them.
+            Assert.Equal(markerTimes, times());
+            Assert.Equal("Sehr einfach", control<TextBox>("textBox_threats").Text);
+            Assert.Equal(Color.LightGray.ToArgb(), timeLineColorAt(60));
         }
     }
 }
